The click-to-laugh reaction on the Spine character is fixed at two seconds of scaled game time. Designers cannot tune the length from the Inspector. Any pause that sets Time.timeScale to 0 also stalls the laugh: the character stays on smail with the emoji showing, and every later click on it is ignored until the game resumes. The laugh length should be adjustable per scene, and it should be possible to time the laugh in real time so a pause does not freeze it. The current two-second scaled behaviour stays the default.

A left click that hits the collider named "chushi_1 (1)" starts the startLaugh coroutine, but only while the SkeletonAnimation's AnimationName is "idle1". The coroutine sets the skeleton to looping "smail" and turns on the child named emoji. It then yields a WaitForSeconds(2) and afterwards restores non-looping "idle1" and hides the emoji. Both the number 2 and the choice of scaled time are fixed in that one yield line, and the doc comment and the comment in Update describe that fixed behaviour.

Because WaitForSeconds counts scaled time, the wait depends on Time.timeScale. At a timeScale of 0.5 the laugh runs four real seconds instead of two. At a timeScale of 0 the coroutine never gets past the yield, so the character is stuck in "smail". The idle1 guard in Update then rejects every further click, because AnimationName is no longer "idle1". For a reaction meant to be a short flourish, that is poor behaviour inside any pause overlay that zeroes the timescale.

I plan to add two public fields next to the existing scene references: a float laughDuration that defaults to 2, and a bool laughUsesUnscaledTime that defaults to false. startLaugh will branch on the bool. It will yield WaitForSecondsRealtime(laughDuration) when unscaled time is wanted and WaitForSeconds(laughDuration) otherwise. WaitForSecondsRealtime is part of UnityEngine, which the file already imports, so no new using is needed. With the defaults, the coroutine yields exactly what it yields today, so scenes that never touch the new fields behave as before.

I also thought about driving the wait with a DOTween delayed call, since DG.Tweening is already imported. That would move the restore logic out of the coroutine and add a second timing mechanism for one small reaction. Another option is to always switch to unscaled time. That would silently change scenes that slow the game down on purpose and expect the laugh to slow with it. A per-component option keeps the current behaviour as the default and leaves the choice to whoever sets up the scene.

A negative duration has no sensible meaning. I will clamp it to zero in an OnValidate method, so an Inspector typo cannot leave an odd value in the scene. A duration of 0 still goes through one yield, so "smail" and the emoji are set and then restored on a later frame rather than never shown. That is acceptable for someone who wants an almost invisible reaction. The idle1 guard needs no change. The restore still writes "idle1", so the character becomes clickable again exactly when the wait ends, whichever clock measured it.

Several comments describe the fixed two seconds and need updating. The header says the laugh lasts two seconds. The comment above the guard in Update says smail runs "for two seconds". The summary on startLaugh says it "waits two scaled seconds". Each will name laughDuration and, where it matters, the choice of clock, so that none of them contradicts the code.

Take a click on the character while it is idle, with timeScale at 0. Today the emoji appears and stays, the skeleton loops "smail" indefinitely, and a second click does nothing. With laughUsesUnscaledTime on and laughDuration left at 2, the emoji disappears and "idle1" returns after two real seconds, and the next click laughs again. With the option off, the result is the same as today. Now take laughDuration set to 3.5 at normal timescale: the laugh holds for three and a half seconds instead of two.

The existing scene tests only exercise the window and door objects. Since the laugh fields only affect startLaugh and have backward-compatible defaults, those tests should be unaffected. A useful new test would set Time.timeScale to 0 and turn on the unscaled option. After the wait it would assert that the skeleton's AnimationName is back to "idle1" and the emoji child is inactive. A second case would check that a negative laughDuration is clamped to zero after validation.

@@ -2,8 +2,8 @@
  * Handles left clicks in a 3D scene. Each click casts a ray from mCamera through the mouse
  * position and reacts to the first collider it hits. Named props get their Animator "onclick"
  * trigger, and the window and door objects switch between closed and open variants. A Spine
- * character that is idle plays a laugh with an emoji for two seconds. Start puts the door in its
- * closed state.
+ * character that is idle plays a laugh with an emoji for laughDuration seconds (two by default),
+ * timed in scaled or unscaled time as configured. Start puts the door in its closed state.
  */
 using DG.Tweening;
 using Spine;
@@ -18,10 +18,21 @@
     public GameObject chuanhuKai;
     public GameObject men;
     public GameObject menKai;
+    // How long the Spine character laughs after a click, in seconds.
+    public float laughDuration = 2f;
+    // When true the laugh is timed with unscaled time, so it still ends while Time.timeScale is 0.
+    public bool laughUsesUnscaledTime = false;
     // Use this for initialization
     void Start () {
         men.SetActive(true);
         menKai.SetActive(false);
+    }
+
+    void OnValidate () {
+        if (laughDuration < 0f)
+        {
+            laughDuration = 0f;
+        }
     }
 	
 	// Update is called once per frame
@@ -64,8 +75,8 @@
                 }else if(hit.collider.name== "chushi_1 (1)")
                 {
                     var anim=hit.collider.GetComponent<SkeletonAnimation>();
-                    // The laugh only starts from idle1. startLaugh switches to smail for two
-                    // seconds, so clicks during the laugh are ignored.
+                    // The laugh only starts from idle1. startLaugh switches to smail for
+                    // laughDuration seconds, so clicks during the laugh are ignored.
                     if(anim.AnimationName=="idle1")
                     {
                         StartCoroutine(startLaugh(hit.collider));                         
@@ -77,8 +88,8 @@
 
     /// <summary>
     /// Expects a SkeletonAnimation on the collider and a direct child named emoji. Loops smail with
-    /// the emoji shown, waits two scaled seconds, then returns to non-looping idle1 and hides the
-    /// emoji.
+    /// the emoji shown, waits laughDuration seconds (unscaled when laughUsesUnscaledTime is set,
+    /// scaled otherwise), then returns to non-looping idle1 and hides the emoji.
     /// </summary>
     IEnumerator startLaugh(Collider collider)
     {
@@ -86,7 +97,14 @@
         anim.loop = true;
         anim.AnimationName = "smail";
         collider.transform.Find("emoji").gameObject.SetActive(true);
-        yield return new WaitForSeconds(2);
+        if (laughUsesUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(laughDuration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(laughDuration);
+        }
         anim.loop = false;
         anim.AnimationName = "idle1";
         collider.transform.Find("emoji").gameObject.SetActive(false);
